Booty entries carry a GroupId, but group questions can only be answered in part. A complete breakdown by group exists for type 20 alone, and for other types a caller can get no more than the first id of a group. Anything else means walking the whole definition table by hand.

Make groups usable for every booty type: the breakdown by group, the members of one group, and the id that comes before or after a given entry in its own group, with 0 when there is none. Existing queries must keep returning what they return today.

The definition table already holds what is needed for group questions, since every entry has a Type and a GroupId. What is missing is access. GetBootyAstraDic groups entries, but its condition compares the type with the literal 20, so no other type can pass it. GetBootyFirstByGroup takes any type and group, yet by its own comment it gives the Id of the first matching entry and nothing beyond that.

A caller who wants the rest of a group of any type but 20 has to take entries from GetBootyDef, GetBootyDic or GetBootyList and apply the matching rule outside this class. That is where small differences creep in, such as comparing GroupId without Type and mixing two unrelated groups that happen to share a number. I want the rule to live here, once, so that a group always means entries with the same Type and the same GroupId.

The grouping itself needs very little. The loop in GetBootyAstraDic is tied to type 20 by a single comparison, so I turn the loop into a query that receives the type and let GetBootyAstraDic call it with 20. The Astra query keeps its signature and its out parameter, and it runs the same loop with the same number, so its callers get the same dictionary, including null when no entry has that type.

I pass the type as UInt16 rather than as EBOOTY_TYPE in the group queries. GetBootyFirstByGroup already takes its type that way, and the Astra query works from a bare number. I don't want to assume that the enum has a member equal to 20, and a numeric parameter lets a caller pass the Type of an entry directly. The two GetBootyList overloads keep their enum parameters.

Listing one group is a third selection next to the two that GetBootyList performs. Both overloads are the same loop: set the result to null, walk m_BootyDef, create the list on the first match, add the entry. They differ only in the extra SubType test. Writing that loop a third time with a GroupId test would work, but it would leave three copies of one rule to keep in step.

So I put the walk into one private selection method that takes a type and two optional filters, SubType and GroupId, and have the overloads call it. Nullable UInt16 values suit the filters, because 0 can be a real SubType or GroupId and must not double as a sign for no filter. The casts from the enums stay in the overloads, so the comparisons see the same numbers as before.

The contract of GetBootyList has to survive this exactly. The selection method starts from null and creates the list only at the first match, so an empty result is still null and not an empty list. It walks m_BootyDef in the same direction and adds the same values, so the order is unchanged too. The list of one group follows the same convention, which means callers have one rule to remember for all the list queries.

For stepping through a group, the caller should need only the id it holds. The entry itself knows its Type and GroupId, so asking for them again would only allow a mismatch. The step looks the entry up by key, selects the members of its group, finds its position and moves by one in either direction. Next and previous share that code and differ only in the sign of the step, so the two directions cannot drift apart.

Take four entries in table order: 101 and 102 with type 20 and group 3, 201 with type 5 and group 3, and 103 with type 20 and group 7. Today the type 20 condition lets 101, 102 and 103 through and drops 201, and no grouping query accepts type 5. With the new query, type 5 gives one group, number 3, holding only 201. The Astra query still takes in 101, 102 and 103.

With the same entries, the step after 101 selects 101 and 102, finds 101 at index 0, moves to index 1 and returns 102. After 102 the index becomes 2, which equals the count, so the answer is 0. Before 101 the index becomes -1 and the answer is again 0. Entry 201 never shows up in the steps from 101, although it shares group number 3, because its type is 5.

An id that is not in the table also gives 0, before any selection happens. Past that check the selected list cannot be null, because the entry was just read from m_BootyDef and matches its own Type and GroupId. For the same reason the position search always finds something. I compare on the Id field of the stored entry rather than on the argument, so the search holds even if a key and its entry's Id were ever to differ.

Order deserves a plain statement. Neighbours follow the enumeration order of the dictionary, which is also the order GetBootyFirstByGroup is described by, so starting at the first id and stepping forward covers the group in sequence. I considered sorting by Id, but then the first id and the steps could disagree, and nothing here says that ids rise within a group. The header comment should spell out this order, the meaning of a group and the 0 result.

Each step walks the table once and builds a short list. That seems acceptable for a definition table, and a caller that needs a whole group can take its list in one call. I leave GetBootyFirstByGroup alone, since it already does its job. One thing still has to be checked in the data: entries without a real group probably share one GroupId, perhaps 0, and stepping from such an entry would walk through all of them within its type.

The existing tests reach this class through IGlobal.DataMgr, so new cases can go the same way, though it has to be checked how they get a filled table. They should pin that the Astra result equals the grouping for type 20, and that both GetBootyList overloads still give null on no match. They should also cover a group number shared by two types, both ends of a group, a group with a single member, and an unknown id.

@@ -2,7 +2,9 @@
  * Queries over the booty definition table and its per-id experience and price tables. The list and
  * dictionary builders return their results through out parameters and leave them null when nothing
  * matches. Experience rows are stored per id in a list indexed by level, and the maximum level is
- * read from the last row.
+ * read from the last row. A group is the set of entries that share both Type and GroupId; its
+ * members are taken in the table's enumeration order, and the group queries that return a single id
+ * give 0 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +21,12 @@
 
 	public void GetBootyList(EBOOTY_TYPE Type, out List<SBootyDEF> List)
 	{
-		List = null;
-		foreach (var item in m_BootyDef)
-		{
-			if( item.Value.Type == (UInt16)Type)
-			{
-				if (List == null)
-					List = new List<SBootyDEF>();
-
-				List.Add(item.Value);
-			}
-		}
+		List = SelectBooty((UInt16)Type, null, null);
 	}
 
 	public void GetBootyList(EBOOTY_TYPE Type, EBOOTY_SUBTYPE SubType, out List<SBootyDEF> List)
 	{
-		List = null;
-		foreach (var item in m_BootyDef)
-		{
-			if (item.Value.Type == (UInt16)Type)
-			{
-				if (item.Value.SubType == (UInt16)SubType)
-				{
-					if (List == null)
-						List = new List<SBootyDEF>();
-
-					List.Add(item.Value);
-				}
-			}
-		}
+		List = SelectBooty((UInt16)Type, (UInt16)SubType, null);
 	}
 
 
@@ -70,12 +49,17 @@
 
 	public void GetBootyAstraDic(out Dictionary<UInt16, List<SBootyDEF>> Dic)
 	{
+		GetBootyGroupDic(20, out Dic);
+	}
+
+	public void GetBootyGroupDic(UInt16 iType, out Dictionary<UInt16, List<SBootyDEF>> Dic)
+	{
 		Dic = null;
 		foreach ( var item in m_BootyDef)
 		{
-			// Type 20 entries are grouped by GroupId; each group's list keeps the dictionary's
+			// Entries of the type are grouped by GroupId; each group's list keeps the dictionary's
 			// enumeration order.
-			if ( item.Value.Type == 20 )
+			if ( item.Value.Type == iType )
 			{
 				if (Dic == null)
 					Dic = new Dictionary<UInt16, List<SBootyDEF>>();
@@ -89,6 +73,11 @@
 			}
 		}
 
+	}
+
+	public void GetBootyListByGroup(UInt16 iType, UInt16 GroupId, out List<SBootyDEF> List)
+	{
+		List = SelectBooty(iType, null, GroupId);
 	}
 
 	// 아이템 최초 아이디
@@ -110,6 +99,18 @@
 	}
 
 
+	// The two methods below return the Id of the neighbour of an entry inside its own type and group,
+	// in the same order as GetBootyFirstByGroup, or 0 when Id is unknown or has no such neighbour.
+	public UInt16 GetBootyNextByGroup(UInt16 Id)
+	{
+		return StepBootyInGroup(Id, 1);
+	}
+
+	public UInt16 GetBootyPrevByGroup(UInt16 Id)
+	{
+		return StepBootyInGroup(Id, -1);
+	}
+
 	public Dictionary<UInt16, SBootyDEF> GetBootyDef()
 	{
 		return m_BootyDef;
@@ -160,4 +161,46 @@
 
 	}
 
+	private UInt16 StepBootyInGroup(UInt16 Id, int Step)
+	{
+		if (m_BootyDef.ContainsKey(Id) == false)
+			return 0;
+
+		// The entry matches its own type and group, so the list is never null and always holds it.
+		SBootyDEF Def = m_BootyDef[Id];
+		List<SBootyDEF> Members = SelectBooty((UInt16)Def.Type, null, Def.GroupId);
+
+		int Index = Members.FindIndex(x => x.Id == Def.Id) + Step;
+		if (Index < 0 || Index >= Members.Count)
+			return 0;
+
+		return Members[Index].Id;
+	}
+
+	// Returns the entries of a type in enumeration order, narrowed by each filter that is not null,
+	// or null when nothing matches.
+	private List<SBootyDEF> SelectBooty(UInt16 iType, UInt16? SubType, UInt16? GroupId)
+	{
+		List<SBootyDEF> Found = null;
+		foreach (var item in m_BootyDef)
+		{
+			if (item.Value.Type != iType)
+				continue;
+
+			if (SubType != null && item.Value.SubType != SubType.Value)
+				continue;
+
+			if (GroupId != null && item.Value.GroupId != GroupId.Value)
+				continue;
+
+			if (Found == null)
+				Found = new List<SBootyDEF>();
+
+			Found.Add(item.Value);
+		}
+
+		return Found;
+
+	}
+
 }
